The rule for when the join-team button and its locked twin appear is written out twice, as two conditions that must stay exact opposites for players outside a team. Only a comment ties them together, so a change to one that misses the other could show both buttons, or neither. Please have the team and level check decided in one place that both buttons follow, so they cannot drift apart. What players see must stay exactly as it is today, and the existing systems must keep their names and the way they are constructed.

ShowJoinTeamButtonSystem and ShowJoinTeamLockedButtonSystem answer the same question from two sides. The first closes its frames when the player is in a team or the level is below unlockLevel, and opens them otherwise. The second opens its frames when the player is not in a team and the level is below unlockLevel, and closes them otherwise. Both conditions read _teamService.IsInTeam, the player level and the social-panel config, each in its own Execute.

The two expressions agree today, so there is no wrong button on screen to repair. The weakness is that the agreement is kept by hand. The comment in the locked system calls its condition the mirror of the other one, and nothing but that comment enforces it. Suppose someone turns the comparison in the normal system into less-than-or-equal and leaves the locked one alone: a player outside a team exactly at the unlock level then gets neither button.

What the two conditions really describe is three situations: the player is in a team, is outside one and below the level, or is outside one and has reached it. Each button belongs to exactly one of these, and the in-team case belongs to no button. If the code names the situation once and each button only says which one it opens in, exclusivity follows from the structure. One value cannot equal two different states, so a given set of inputs cannot ask for both frames to be open.

So I put the decision into an abstract JoinTeamFrameSystem. It has a small JoinTeamState enum with InTeam, Locked and Unlocked, and a GetState method that works out which applies. Execute compares that with the state passed to the constructor and opens or closes every frame in the group accordingly. The two existing classes shrink to a constructor, which names the matcher and the opening state, and a GetFrame override that picks the right component off the entity.

A single system driving both groups would be shorter still, and it would compute the state once per run instead of once per button. I decide against it because both class names are public and other code may construct them. I know that the matches UI feature creates JoinTeamButtonSystem with contexts and config, and that line has to keep compiling. Keeping both subclasses with their two-argument constructors leaves any direct use of them working as well.

A static helper returning a bool is the other obvious candidate. It would share the comparison, but each system would still decide how to combine or negate the result, and that is where the mirrored logic lives now. It would also leave the second copy of the fields, the trigger and the filter in the locked system. The base class removes those too, and the subclasses hold only what truly differs between the buttons.

Take unlockLevel 5 and a level 3 player outside a team. Under the present lines the normal condition is false or true, so its frames close, while the locked condition is true and true, so its frames open. Under the new lines GetState skips the team branch, finds 3 below 5 and returns Locked. The normal system opens on Unlocked and therefore closes its frames, and the locked system matches and opens its own. The calls on the frames are the same.

At level 5 the comparison is strict, so 5 is not below 5. Today the normal system falls into its else branch and opens, and the locked one closes. The new code returns Unlocked, with the same outcome. For a player in a team at level 3, the present code closes both. The new code returns InTeam, which neither subclass names as its opening state, so both close again. I keep the less-than comparison as it stands to hold that boundary.

One quieter detail is worth preserving. In both present conditions the team check comes first and short-circuits, so the player level and the config are not read for somebody who is in a team. GetState returns early in that case and keeps this property. If the level were computed up front, a run that touches only the team service now would start depending on the level component being present, which is a change nobody asks for.

The team service is an injected private field, and it now sits on a base class. Zenject walks up the type hierarchy and fills private members marked with Inject on base types, so both subclasses should receive it as before. The comment on that field, saying it stays null until the container has injected the system, remains true. The constructor does not touch the service, and neither does GetFrame; only GetState does, and it is called from Execute.

The base constructor of ReactiveSystem asks for the trigger before the derived fields are assigned, so the shared trigger must not lean on any of them. The locked system's version uses only the context it is given and MetaMatcher.UpdateMatchesUi, which is safe. The trigger and filter that stay on the shared class are probably identical to that pair, and I should check this before dropping the locked copies. The matcher is passed as a constructor argument and used in the body, so it needs no virtual call during construction.

The comments need some care as well. The header's statement that both stay closed for a player in a team still holds, and I extend it to say where the rule lives. The worked example with level 3 and level 5 moves next to GetState, because it explains the decision and not the opening. The mirror remark in the locked system goes away, since there is no longer a second condition for it to describe.

A test should pin down the full table: in a team below the level, in a team at the level, and outside a team below, exactly at and above it. For each row it should check which of Open and Close is called on a fake frame from each system. The row at exactly unlockLevel matters most, because it is where a slip in the comparison shows. One more case with several entities in a group would confirm that every frame is driven, and I also want to see both systems resolved through the container so that the inherited injection is exercised.

@@ -5,6 +5,8 @@
  * when the player is not in a team and has reached the unlock level from the social-panel config.
  * The locked button opens only when the player is not in a team and is below that level. For a
  * player in a team both stay closed, so at most one of them is ever open.
+ * That rule is written once, in JoinTeamFrameSystem. The system of each button only names the state
+ * in which its button opens and the frame to drive.
  */
 using System.Collections.Generic;
 using Zalvevex.Common;
@@ -43,11 +45,18 @@
         }
     }
     
-    public class ShowJoinTeamButtonSystem : ReactiveSystem<MetaEntity>
+    /// <summary>
+    /// Opens the frames of one join-team button while the player is in the state given to the
+    /// constructor, and closes them in every other state.
+    /// </summary>
+    public abstract class JoinTeamFrameSystem : ReactiveSystem<MetaEntity>
     {
+        protected enum JoinTeamState { InTeam, Locked, Unlocked }
+
         readonly Contexts _contexts;
         private readonly GameConfig _config;
         readonly IGroup<UiEntity> _listenerGroup;
+        readonly JoinTeamState _openState;
 
         /// <summary>
         /// This field is filled by injection, not by the constructor, so it stays null until the
@@ -57,11 +66,29 @@
         TeamHelperService _teamService;
 
         
-        public ShowJoinTeamButtonSystem(Contexts contexts, GameConfig config) : base(contexts.meta)
+        protected JoinTeamFrameSystem(Contexts contexts, GameConfig config, IMatcher<UiEntity> matcher,
+            JoinTeamState openState) : base(contexts.meta)
         {
             _contexts = contexts;
             _config = config;
-            _listenerGroup = _contexts.ui.GetGroup(UiMatcher.JoinTeamButton);
+            _listenerGroup = _contexts.ui.GetGroup(matcher);
+            _openState = openState;
+        }
+
+        protected abstract IPanelView GetFrame(UiEntity entity);
+
+        private JoinTeamState GetState()
+        {
+            if (_teamService.IsInTeam)
+            {
+                return JoinTeamState.InTeam;
+            }
+
+            // Example: with unlockLevel 5, a level 3 player outside a team is Locked. At level 5 the
+            // state is Unlocked.
+            return _contexts.meta.playerLevel.value < _config.lockSocialPanelConfig.unlockLevel
+                ? JoinTeamState.Locked
+                : JoinTeamState.Unlocked;
         }
         
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
@@ -78,58 +105,40 @@
         
         protected override void Execute(List<MetaEntity> entities)
         {
-            // Example: with unlockLevel 5, a level 3 player outside a team gets this button closed
-            // and the locked one opened. At level 5 this button opens instead.
-            if (_teamService.IsInTeam || _contexts.meta.playerLevel.value < _config.lockSocialPanelConfig.unlockLevel)
+            if (GetState() == _openState)
             {
-                _listenerGroup.ForEach(e => e.joinTeamButton.frame.Close());
+                _listenerGroup.ForEach(e => GetFrame(e).Open());
             }
             else
             {
-                _listenerGroup.ForEach(e => e.joinTeamButton.frame.Open());
+                _listenerGroup.ForEach(e => GetFrame(e).Close());
             }
         }
     }
     
-    public class ShowJoinTeamLockedButtonSystem : ReactiveSystem<MetaEntity>
+    public class ShowJoinTeamButtonSystem : JoinTeamFrameSystem
     {
-        readonly Contexts _contexts;
-        private readonly GameConfig _config;
-        readonly IGroup<UiEntity> _listenerGroup;
-
-        [Inject]
-        TeamHelperService _teamService;
-
-        
-        public ShowJoinTeamLockedButtonSystem(Contexts contexts, GameConfig config) : base(contexts.meta)
+        public ShowJoinTeamButtonSystem(Contexts contexts, GameConfig config)
+            : base(contexts, config, UiMatcher.JoinTeamButton, JoinTeamState.Unlocked)
         {
-            _contexts = contexts;
-            _config = config;
-            _listenerGroup = _contexts.ui.GetGroup(UiMatcher.JoinTeamLockedButton);
         }
         
-        protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
+        protected override IPanelView GetFrame(UiEntity entity)
         {
-            return context.CreateCollector(MetaMatcher.UpdateMatchesUi);
+            return entity.joinTeamButton.frame;
+        }
+    }
+    
+    public class ShowJoinTeamLockedButtonSystem : JoinTeamFrameSystem
+    {
+        public ShowJoinTeamLockedButtonSystem(Contexts contexts, GameConfig config)
+            : base(contexts, config, UiMatcher.JoinTeamLockedButton, JoinTeamState.Locked)
+        {
         }
         
-        protected override bool Filter(MetaEntity entity)
+        protected override IPanelView GetFrame(UiEntity entity)
         {
-            return entity.flagUpdateMatchesUi;
-        }
-        
-        protected override void Execute(List<MetaEntity> entities)
-        {
-            // This is the mirror of the condition in ShowJoinTeamButtonSystem, limited to players
-            // below the level. Being in a team closes the locked button too.
-            if (!_teamService.IsInTeam && _contexts.meta.playerLevel.value < _config.lockSocialPanelConfig.unlockLevel)
-            {
-                _listenerGroup.ForEach(e => e.joinTeamLockedButton.frame.Open());
-            }
-            else
-            {
-                _listenerGroup.ForEach(e => e.joinTeamLockedButton.frame.Close());
-            }
+            return entity.joinTeamLockedButton.frame;
         }
     }
 }
